Every stream event becomes its own frame today. A model that streams a few characters at a time therefore pays for a full JSON wrapper around each fragment, even when several fragments of one content block are already waiting to be sent. A sender holding a batch of events should be able to render them together, with neighbouring text, reasoning or tool-input fragments of one block combined into fewer frames of bounded size. Order, reasoning signatures, parts and titles must survive. The frame vocabulary, single-event rendering and reading stay as they are.

The only way to turn an event into wire text at the moment is Line, which renders one ModelStreamEvent, formats it with Formatting.None and appends a newline. One event in, one frame out. That is right for a tool start or an error, but deltas are different: they are fragments of one growing string, and where the fragments are cut has no meaning of its own.

The cost is easy to see with two text deltas for block 0, "Hel" and "lo". Line gives {"kind":"contentBlockDeltaText","index":0,"text":"Hel"} and then the same shape with "lo". The wrapper is 52 characters plus the newline, so five characters of answer take 111 characters on the wire. Joined, the frame carries "Hello" and takes 58. The receiver also parses one object instead of two.

The need only arises when the sender already holds more than one event, for instance because a flush took longer than the model needed for its next few fragments. So I want an entry point that takes a sequence of events and returns the text for all of them. I don't want a timer or a buffer that waits for more: when to flush belongs to whoever owns the connection, and this class stays a stateless mapping. I call the new method Lines, beside Line.

I considered a new frame kind holding an array of events. That would cut the wrapper too, but a receiver that doesn't know the kind would skip the frame, and it would lose the text in it. Joining deltas into an ordinary contentBlockDelta line needs nothing new on the other side. The add-in's remote turn client hands each line to ModelStreamWire.Read, and a joined line is simply a delta with a longer text.

I also leave Line alone instead of teaching it to merge. It sees one event and has nowhere to keep a previous one without static state, which would mix concurrent streams. Lines keeps its pending event in a local variable and calls Line for every frame it emits, so there is still a single rendering path and the formatting of a frame cannot drift between the two.

The loop holds one pending event. For each new event it asks whether the two can be joined. If so, the joined event becomes the pending one; if not, the pending one is written and the new one takes its place. After the loop the last pending event is written. An empty batch gives an empty string, and a batch of one gives exactly what Line gives for that event.

Only direct neighbours are candidates. Take text for block 0, tool input for block 1, then text for block 0 again: three frames come out, in that order. Gathering the two text pieces would save a wrapper but would move text across a tool fragment, and a sender must be able to trust that a batch keeps its order. The same rule means a usage report or a tool start between two deltas keeps them apart.

Text and tool input join under the same simple conditions: same type, same Index, and a combined length within the limit. Tool input is a JSON document cut into pieces, so {"a": followed by 1} becomes {"a":1}. I concatenate the strings and never parse them, because most pieces are not valid JSON on their own.

Reasoning needs more care, since its delta also carries Signature, Part and Title. Two deltas with different Part values must not merge, because one frame has room for only one part. A delta that carries a signature is left as its own frame on either side: I don't want to shift where a signature sits relative to the text around it. A later delta with a title probably opens a new heading, so it also starts a new frame.

A title on the earlier delta can stay. With "Weigh" titled "Plan" followed by an untitled " it" in the same part, the joined frame has text "Weigh it" and title "Plan". If a provider repeats the same title on every delta, those deltas are not joined at all. That misses a saving but changes no meaning, and I prefer it to guessing whether a repeated title is a continuation or a second heading.

Joining without a bound would let a large backlog collapse into one enormous frame, which the receiver could only act on once the whole line had arrived. I cap the joined text at 4096 characters. A pending text of 4000 characters takes a further 96, but with 97 it is written and a new frame begins. The cap limits joining only: a single delta that is already longer goes out whole, as Line would send it, because splitting events is a different feature. It also bounds the repeated string copying, so plain concatenation in the join is good enough.

Failure deserves a thought. Line throws InvalidOperationException for an event type it has no frame for, and Lines lets that through, so the caller gets no text for the batch, including frames already built for earlier events. I don't swallow it: such an event is a programming mistake, and dropping it silently would hide a hole in the stream. The method's documentation should say so.

Reading needs no code change. What does change is an expectation: a joined frame reads back as one delta, and the original cuts are gone. I note that on Read, so nobody later treats the number of deltas as meaningful, and I extend the opening comment, which otherwise describes only one frame per event. Any code that counts deltas, for progress say, still has to be checked before its sender moves to batches.

Tests should pin the "Hello" case as exact text, and equality with Line for a single event. They should cover the refusals: different index, different part, a signature on either side, a title on the later delta, and another event in between. The limit wants both sides, 4096 joined and 4097 not. A useful general check reads every frame of a mixed batch back and compares the concatenated text per block with that of the original events.

@@ -3,11 +3,14 @@
  * runtime type, writes a `kind` discriminator, and writes optional members only when they are set.
  * Read parses a line, switches on `kind`, and rebuilds the event, filling absent members with
  * null, 0 or empty. Line appends a newline, so each event becomes one newline-delimited frame of
- * the ndjson content type declared here. Usage frames do not round-trip field for field: the
- * cache-write total is not read back directly but split again through CacheWriteSplit.Of.
+ * the ndjson content type declared here. Lines does the same for a batch of events, but joins
+ * neighbouring deltas of one content block first, so a batch can come out as fewer frames than it
+ * has events. Usage frames do not round-trip field for field: the cache-write total is not read
+ * back directly but split again through CacheWriteSplit.Of.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +25,10 @@
 /// <c>contentBlock*</c> lines are Anthropic Messages' own event kinds, while
 /// <c>toolSearch</c>, <c>metadata</c>, <c>attachments</c> and <c>error</c>
 /// are service-native frames the add-in renders.
+/// <para>
+/// Batching adds no kind of its own: a joined delta is an ordinary
+/// <c>contentBlockDelta*</c> line that carries a longer text.
+/// </para>
 /// </remarks>
 public static class ModelStreamWire
 {
@@ -61,10 +68,51 @@
     private const string LoadedKey = "loaded";
 
     /// <summary>
+    /// The most characters of text a joined delta may hold. It keeps a long backlog from becoming
+    /// one huge frame that the reader cannot act on until all of it has arrived. A single delta
+    /// that is longer by itself is still sent whole.
+    /// </summary>
+    private const int MaxJoinedLength = 4096;
+
+    /// <summary>
     /// Formatting.None keeps the JSON on one line, so the appended newline is the only line break
     /// and a reader that splits on newlines gets exactly one frame per line.
     /// </summary>
     public static string Line(ModelStreamEvent wireEvent) => Render(wireEvent).ToString(Formatting.None) + "\n";
+
+    /// <summary>
+    /// Renders a batch of events as consecutive frames, joining neighbouring
+    /// text, reasoning or tool-input deltas of the same content block so they
+    /// share one frame.
+    /// </summary>
+    /// <remarks>
+    /// The order of the batch is kept, and only direct neighbours are joined.
+    /// An empty batch gives an empty string. An event that <see cref="Line"/>
+    /// cannot render throws here as well, and then no frame of the batch is
+    /// returned.
+    /// </remarks>
+    public static string Lines(IEnumerable<ModelStreamEvent> wireEvents)
+    {
+        var lines = new StringBuilder();
+        // The newest event is held back until its successor is known, because the successor may
+        // still be joined to it.
+        ModelStreamEvent? pending = null;
+        foreach (var wireEvent in wireEvents)
+        {
+            if (pending == null)
+            {
+                pending = wireEvent;
+                continue;
+            }
+
+            var joined = Join(pending, wireEvent);
+            if (joined == null) lines.Append(Line(pending));
+            pending = joined ?? wireEvent;
+        }
+        // Nothing follows the last event, so it is written as it stands.
+        if (pending != null) lines.Append(Line(pending));
+        return lines.ToString();
+    }
 
     private static JObject Render(ModelStreamEvent wireEvent)
     {
@@ -147,6 +195,67 @@
         }
     }
 
+    /// <summary>
+    /// Joins two neighbouring deltas into one that says the same, or returns
+    /// null when they have to stay separate frames.
+    /// </summary>
+    private static ModelStreamEvent? Join(ModelStreamEvent earlier, ModelStreamEvent later)
+    {
+        switch (earlier)
+        {
+            case ModelTextDelta text:
+                return later is ModelTextDelta moreText
+                    && moreText.Index == text.Index
+                    && Fits(text.Text, moreText.Text)
+                    ? new ModelTextDelta(text.Index, text.Text + moreText.Text)
+                    : null;
+
+            case ModelToolCallDelta tool:
+                // The pieces are fragments of one JSON document and rarely valid alone, so they
+                // are concatenated as text and never parsed.
+                return later is ModelToolCallDelta moreInput
+                    && moreInput.Index == tool.Index
+                    && Fits(tool.ArgumentsJson, moreInput.ArgumentsJson)
+                    ? new ModelToolCallDelta(tool.Index, tool.ArgumentsJson + moreInput.ArgumentsJson)
+                    : null;
+
+            case ModelReasoningDelta reasoning:
+                // The joined delta keeps the part both share and the title the earlier one may
+                // have. Neither has a signature, see Continues.
+                return later is ModelReasoningDelta moreReasoning
+                    && Continues(reasoning, moreReasoning)
+                    && Fits(reasoning.Text, moreReasoning.Text)
+                    ? new ModelReasoningDelta(
+                        reasoning.Index,
+                        reasoning.Text + moreReasoning.Text,
+                        null,
+                        reasoning.Part,
+                        reasoning.Title)
+                    : null;
+
+            default:
+                // Every other event is complete in itself and keeps its own frame.
+                return null;
+        }
+    }
+
+    /// <summary>Whether the later reasoning delta only adds text to the earlier one.</summary>
+    /// <remarks>
+    /// A signature keeps its own frame, so its place relative to the text does
+    /// not move. A title on the later delta starts a new frame, since a joined
+    /// one has room for a single title.
+    /// </remarks>
+    private static bool Continues(ModelReasoningDelta earlier, ModelReasoningDelta later) =>
+        later.Index == earlier.Index
+        && later.Part == earlier.Part
+        && earlier.Signature == null
+        && later.Signature == null
+        && later.Title == null;
+
+    /// <summary>Whether two texts together stay within the limit for a joined delta.</summary>
+    private static bool Fits(string earlier, string later) =>
+        earlier.Length + later.Length <= MaxJoinedLength;
+
     private static JObject UsageLine(ModelUsage usage)
     {
         // Token counts and the cache read and write totals are written even when they are zero, so
@@ -181,6 +290,11 @@
     /// skipped rather than fatal, so a frame outside the vocabulary never
     /// fails a run mid-stream.
     /// </summary>
+    /// <remarks>
+    /// A frame that <see cref="Lines"/> joined reads back as one delta with the
+    /// whole text. Where the original deltas were cut is not recorded, so the
+    /// number of deltas carries no meaning.
+    /// </remarks>
     public static ModelStreamEvent? Read(string line)
     {
         JObject node;
